The migration from page version 22 to 23 states its icon id renames in two places: a mapping dictionary, and three hand-written checks that run on whatever the dictionary produced. To know what an id becomes, a maintainer has to read both and convince themselves that they never interact. The rules for Set elements are similarly buried in nested conditions inside the main loop. Please restructure this so that every rename is stated once, in one place, and the Set rules can be read on their own. Upgraded documents must come out exactly as they do today.

UpdateCatalogId currently decides a rename in two stages. It looks the value up in the mapping dictionary and writes back the label on a hit. Then it reads the attribute again and compares it with "refresh", "unknown" and "placeholder", each with its own assignment and return. The second stage is just three more id-to-label pairs, written as control flow instead of data.

The cost is in reasoning about it. Because the three checks run on the result of the lookup, they are correct only as long as no label in the dictionary equals one of those three strings. The comments spend several sentences arguing exactly that. Anyone who extends the mapping has to keep that argument in mind, and anyone who looks for "refresh" in the dictionary comes away thinking it is not renamed at all.

Two values show the present behaviour. With "refresh", the lookup misses, the first check matches, the attribute becomes "Refresh2" and the method returns. With "pdf", the lookup hits and the attribute becomes "PDF", after which all three comparisons run and fail. Both results are right; only the route differs, and nothing about the ids explains why it should.

So I make the three pairs ordinary entries of the dictionary and let UpdateCatalogId be a single lookup. "refresh" then hits and becomes "Refresh2", "pdf" hits and becomes "PDF", "unknown" becomes "Unknown" and "placeholder" becomes "Placeholder". An id such as "Custom" misses and keeps its value, which is also what happens now when neither the dictionary nor a check matches it.

The equivalence rests on two facts. First, none of the three strings may already be a key, since the collection initializer calls Add and a duplicate would throw when the type is first used. The present comments say this outright for "refresh" and "unknown", and "placeholder" has to be checked against the full table in the same way. Second, no label may equal one of the three, which follows from labels starting with a capital letter.

Repeated runs also stay harmless. The existing comment notes that every label starts with a capital and no key does, and the three pairs fit that pattern: "Refresh2", "Unknown" and "Placeholder" are not keys. A plain "Refresh" is not a key either, so it passes through as it does today. That one looks surprising next to "Refresh2", so I put a short comment beside the entry to keep someone from tidying it up.

I consider building the labels by capitalising each word, since many entries look like that. It would be wrong for "pdf", for "youtube", which becomes "YouTube", and for "refresh", whose label carries a digit. The exceptions would need their own table, and that brings back the split I want to get rid of. An explicit dictionary is longer but says precisely what happens.

I also leave the lookup case-sensitive. Making it ignore case would turn "Refresh" into "Refresh2" and "GeoLocation" would start to hit the "geoLocation" key, the first of which is a different result for documents that migrate quietly today. Nothing in this code suggests that such a change is wanted, and it would hide a behaviour change inside a restructuring.

The other half is the Set handling. Inside the foreach, the body tests for a Property attribute, then for its value, then for a Value attribute, and only at the fourth level of braces does it reach UpdateCatalogId. The branch for "Icon.Path" deletes the whole element instead. Two unlike outcomes, renaming an attribute and dropping an element, sit at different depths of one block, and the deletion is easy to miss.

I move these rules into a private static method, MigrateSet, that takes one element. It returns early when Property is absent and otherwise switches on its value, with one case per icon property. A switch on a string compares exactly and case-sensitively, just as the == comparisons do, so "icon.catalogid" still matches nothing. The loop keeps its job of visiting every Set and only hands each one over.

For a Set with Property "Icon.CatalogId" and Value "right arrow", the present code finds the Value attribute and renames it to "Right Arrow" through UpdateCatalogId; the new case does the same. If Value is missing, both leave the element alone. For Property "Icon.Path", both call Remove on the element whatever its Value. Any other property falls through the switch without effect, as it falls past the if and else if today.

One thing I deliberately keep is that an Icon.Path Set goes away even when the icon it animates has kept its Path. The present comment records this openly. Sparing those Sets would need a way to link a Set to its icon, and the attributes read here, Property and Value, do not provide one. It would also change the output, so it belongs in a separate decision; I carry the remark over into the new method.

Callers need nothing. The module code registers the migrator through its parameterless constructor, and the page migration tests call Migrate with a document and a null provider; neither the constructor nor that signature changes. UpdateCatalogId keeps its name and parameter too, which matters because the Icon pass probably calls it as well: the comment in the Set branch speaks of the same renaming for static icon attributes.

Tests should pin the values that change route. On a Set targeting Icon.CatalogId, "refresh", "unknown" and "placeholder" should give "Refresh2", "Unknown" and "Placeholder", while "Refresh" and "Custom" stay put. A Set on Icon.Path should disappear, and a Set with no Property, or with another property, should survive unchanged. Migrating the same document twice should equal migrating it once. Any such test also loads the dictionary, so a duplicate key would surface immediately.

@@ -68,34 +68,7 @@
             // properties pass through untouched.
             foreach(var setx in setxs)
             {
-                // A Set without a Property attribute cannot be matched against either icon
-                // property, so it is kept unchanged.
-                var prop = setx.Attribute("Property");
-                // The comparison is exact and case-sensitive, so a value such as "icon.catalogid"
-                // matches neither branch.
-                if (null != prop)
-                {
-                    // Animated CatalogId values get the same renaming as static icon attributes,
-                    // so a keyframe never points at an id the static icon no longer uses.
-                    if(prop.Value == "Icon.CatalogId")
-                    {
-                        // Only a Value attribute is renamed. A CatalogId Set that has no Value
-                        // attribute stays as it is.
-                        var value = setx.Attribute("Value");
-                        if(null != value)
-                        {
-                            UpdateCatalogId(value);
-                        }
-
-                    }
-                    else if (prop.Value == "Icon.Path")
-                    {
-                        // The whole Set element is deleted, whatever its Value. This also happens
-                        // when the target icon kept its Path because it had no CatalogId.
-                        setx.Remove();
-                    }
-                    
-                }
+                MigrateSet(setx);
             }
 
 
@@ -107,9 +80,43 @@
         #endregion
 
         /// <summary>
+        /// Applies the version 23 rules to one Set element. A Set on Icon.CatalogId has its Value
+        /// renamed, a Set on Icon.Path is deleted, and any other Set is left as it is.
+        /// </summary>
+        static void MigrateSet(XElement setx)
+        {
+            // A Set without a Property attribute cannot be matched against either icon property,
+            // so it is kept unchanged.
+            var prop = setx.Attribute("Property");
+            if (null == prop)
+                return;
+
+            // The comparison is exact and case-sensitive, so a value such as "icon.catalogid"
+            // matches neither case.
+            switch (prop.Value)
+            {
+                case "Icon.CatalogId":
+                    // Animated CatalogId values get the same renaming as static icon attributes,
+                    // so a keyframe never points at an id the static icon no longer uses. A Set
+                    // that has no Value attribute stays as it is.
+                    var value = setx.Attribute("Value");
+                    if (null != value)
+                        UpdateCatalogId(value);
+                    break;
+
+                case "Icon.Path":
+                    // The whole Set element is deleted, whatever its Value. This also happens
+                    // when the target icon kept its Path because it had no CatalogId.
+                    setx.Remove();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keys are the lowercase catalog ids and values the new labels. The lookup is
         /// case-sensitive, so "geoLocation" matches only that exact casing and "GeoLocation" would
-        /// pass through unchanged.
+        /// pass through unchanged. Every rename this migrator makes is an entry here, so an id that
+        /// is not a key keeps its value.
         /// </summary>
         static readonly Dictionary<string, string> _BalsamiqIconMapping = new Dictionary<string, string>
         {
@@ -312,58 +319,27 @@
             { "write", "Write" },
             { "remove", "Remove" },
             { "yim", "YIM" },
-            { "youtube", "YouTube" }
+            { "youtube", "YouTube" },
+            // The label really is "Refresh2". An id that already reads "Refresh" is kept.
+            { "refresh", "Refresh2" },
+            { "unknown", "Unknown" },
+            { "placeholder", "Placeholder" }
         };
 
         /// <summary>
-        /// The mapping runs first and its result is then checked against three special values.
-        /// Because no mapped label equals any of them, at most one rewrite applies. Values found in
-        /// neither place are left as they are.
+        /// Replaces the attribute's value with its label from the mapping. A value that is not a
+        /// key is left as it is.
         /// </summary>
         static void UpdateCatalogId(XAttribute attribute)
         {
             // TryGetValue is read only when it reports a hit, so the null it leaves on a miss is
             // never assigned.
             string iconLabelAssociatedWithCatalogId;
-            // Example: "pdf" becomes "PDF", and none of the three checks below match "PDF", so
-            // that is the final value. "PDF" is not a key, so it is not remapped. Every mapped
-            // label starts with a capital letter and no key does, so running the method twice
-            // changes nothing further.
+            // Example: "pdf" becomes "PDF" and "refresh" becomes "Refresh2". Every mapped label
+            // starts with a capital letter and no key does, so running the method twice changes
+            // nothing further.
             if (_BalsamiqIconMapping.TryGetValue(attribute.Value, out iconLabelAssociatedWithCatalogId))
                 attribute.Value = iconLabelAssociatedWithCatalogId;
-
-            // "refresh" is not a mapping key; like the two below it is renamed here, from the
-            // lowercase form that catalog ids are stored in.
-            if (attribute.Value == "refresh")
-            {
-                // Example: "refresh" becomes "Refresh2". "Refresh" with a capital R matches
-                // nothing in this method and is kept.
-                attribute.Value = "Refresh2";
-                // Returning early skips the remaining checks, which could not match the new value
-                // anyway.
-                return;
-            }
-
-            // "unknown" is not a dictionary key, so it reaches this check unchanged from the
-            // caller.
-            if (attribute.Value == "unknown")
-            {
-                // An attribute that already reads "Unknown" skips this branch, so repeated
-                // migration leaves it alone.
-                attribute.Value = "Unknown";
-                return;
-            }
-
-            // This is the last check. A value that matched neither the table nor any of the three
-            // cases falls through unchanged.
-            if (attribute.Value == "placeholder")
-            {
-                // Example: "placeholder" becomes "Placeholder", and the method returns with no
-                // further rewrite.
-                attribute.Value = "Placeholder";
-                return;
-            }
-
         }
 
 
